If a land's zip unpacks and slipstreams without error but does not actually add that land's folder, the update scene reports success and asks for the same land again. It then downloads and installs the same zip over and over and never reaches the game. The update should stop with an error in that case, so the player gets the cancel handler instead of an endless loop.

nextLand takes the land to fetch from Storage.setCount. The comment there says this counts land folders from land 0 up to the first gap, so after each install it should name the next land. The DECOMPRESS_READY case in Update relies on that. Once DiskUtils.SlipstreamTempFolderToDataFolder returns true, it tracks "installed" and calls nextLand. Nothing checks that the install really moved setCount past the land that was fetched. The loop's only ways to end are a FILE_NOT_FOUND from the server, an error, or the player's cancel during a download. So a zip whose content lands in the wrong folder, or leaves a gap, never ends it.

Take lands 0 and 1 installed, so setCount is 2. nextLand fetches land2.zip, it unzips, and the slipstream succeeds, but the content does not produce a land 2 folder. Today setCount is still 2, "installed" is tracked, and nextLand builds a new DownloadFile for land2.zip. That repeats every time, with a fresh download each round, and Skip is never reached. With the check, setCount 2 is not greater than the fetched land 2. The failure is tracked with the land number and the URL, and stop shows the cancel handler. Now take a zip that brings in lands 2 and 3 at once. setCount becomes 4, which is greater than 2, so it goes on to land 4 as before.

To check this, the handler has to remember which land it asked for. The local in nextLand is gone by the time Update sees DECOMPRESS_READY. Recovering the number by parsing File.URL would tie the check to the file naming. Comparing setCount before and after the slipstream inside Update would work too. But storing the land in a field when nextLand builds the DownloadFile states the expectation directly: the install must bring setCount past that land. A retry limit would also be possible, but it would still spend several downloads on content that cannot install, and it hides the cause.

For the error state I use connectivityError(), like the existing slipstream failure beside it. No other cancel state fits, and it keeps the blocking/allowing split. If the broken land is Storage.CurrentLand, File.IsMandatory gives ConnectivityErrorBlock. Any other land gives ConnectivityErrorAllow, so the player can still go on with what is installed. File.State is already set to DONE before the slipstream, and stop sets _stopped, so later frames do nothing. The first call from Start is unaffected because no install precedes it. The success path keeps its tracked message and still calls nextLand, so normal updates behave exactly as now.

A test should serve a land zip whose content lacks that land's folder. It should check that only one download happens, that the cancel handler shows, and that a content_update event with success false is tracked. A second case with a zip carrying two lands should confirm that the update continues with the land after both.

@@ -32,6 +32,10 @@
     internal DownloadFile File;
 
     private bool _stopped;
+    /// <summary>
+    /// The land asked for by the last call of nextLand; its install must bring setCount past it.
+    /// </summary>
+    private int _land;
 
     void Start()
     {
@@ -50,6 +54,7 @@
         // setCount counts land folders from land 0 up to the first gap, so after each install it
         // names the next land to fetch; with lands 0 and 1 present it gives land 2.
         int land = Storage.setCount;
+        _land = land;
         Progress[0] = 0;
         // The land the player is on is mandatory: its failures give the blocking cancel states,
         // and other lands give the states that allow going on.
@@ -87,14 +92,21 @@
                 // Set before slipstreaming so later frames do not enter this case again for the
                 // same file.
                 File.State = DownloadFile.FileState.DONE;
-                if (DiskUtils.SlipstreamTempFolderToDataFolder())
+                if (!DiskUtils.SlipstreamTempFolderToDataFolder())
+                {
+                    stop(connectivityError());
+                }
+                else if (Storage.setCount <= _land)
+                {
+                    // The zip unpacked, but its content did not bring in the land it was fetched
+                    // for; asking for the next land would fetch this same zip again, forever.
+                    TrackUpdate(false, "land " + _land + " still missing after installing " + File.URL);
+                    stop(connectivityError());
+                }
+                else
                 {
                     TrackUpdate(true, "installed " + File.URL);
                     nextLand();
-                }
-                else
-                {
-                    stop(connectivityError());
                 }
                 break;
             case DownloadFile.FileState.DOWNLOAD_ERROR:
